Resetting frequency, amplitude, octaves or fade multiplier on a camera shake message clears the value silently. The object is not marked as changed and nothing bound to it hears about it, so a view can keep showing the old number and the lost value can go unsaved. Assigning a different value already does both.

Make resetting one of these four fields count as a change to that field: the object becomes changed and listeners are told which property it was. Resetting a field that is already unset should stay without effect. What is written for set and unset fields must not change.

Each of the four optional fields has a reset method that is a single assignment: Resetfrequency puts null into __pbn__frequency, and the amplitude, octaves and fade_multiplier versions do the same with their own fields. That is enough for serialization, because the matching ShouldSerialize method only tests the field against null. It is not enough for an object that is also bound as a view model. The comment on Resetfrequency says so openly: IsChanged and the notification are left alone.

The file header states that every setter ignores an unchanged value and otherwise marks the object changed and notifies. Resetting is the other way these fields change, and it bypasses that rule. An editor showing the message would probably keep displaying the old number after a reset, and whatever looks at IsChanged to decide on saving would conclude that nothing happened, although the next write omits the field.

Take amplitude holding 2.5 on an object whose IsChanged is false. Today Resetamplitude turns ShouldSerializeamplitude from true to false, yet IsChanged stays false and no notification goes out. With the new body the field becomes null just as before, IsChanged becomes true, and one notification is raised carrying the name amplitude. Now take octaves that has never been set. Today Resetoctaves writes null over null. With the new body it returns at once, so IsChanged keeps whatever value it had and listeners hear nothing.

The early return tests the nullable field against null and not the number it holds. That matters for a field that explicitly holds 0: it is set, so ShouldSerializefrequency is true and the field is written. Resetting it changes what goes on the wire even though the number shown is probably still 0 afterwards, so it has to count as a change. Testing for null also avoids float comparison, so a frequency holding NaN is reset like any other value.

The tempting shortcut is to assign zero through the property and let the setter do the marking and notifying. That would leave the nullable field holding 0 instead of null, and the field would then be written, which defeats the reset. Following it with a null assignment would repair the final state, but listeners would run while the field still counts as set, and a field already at 0 would pass through the setter unnoticed. Clearing the field directly and then announcing it is simpler and has no such gap.

The notification must name the property. Calling OnPropertyChanged without an argument from inside a reset method would most likely report the name of the reset method, since the base class probably fills the name in from the calling member. I therefore pass nameof(frequency) and its counterparts. That relies on the method accepting a property name as its optional argument, which still has to be checked against ViewModelBase. I also clear the field before raising the notification, so that a listener asking ShouldSerializefrequency during the callback already gets false.

I considered one shared helper for all four methods, but the fields are not of one type: octaves is a uint? and the others are float?. A generic helper taking the field by reference would work, yet it would hide a short sequence that reads well in place, so I keep four explicit bodies. The method names and signatures stay as they are, so existing calls still compile. What a caller will notice is that resetting a set field now marks the object changed and raises a notification. The comment on Resetfrequency and the file header both need to say this.

A test should set each field, put IsChanged back to false, reset the field, and check that IsChanged is true, that exactly one notification names that property, and that the ShouldSerialize method returns false. It should then reset the field again, with IsChanged put back to false, and expect no notification and no change. A case with an explicitly stored zero is worth adding if one can be reached, for instance by assigning 1 and then 0, because it separates a null test from a value test.

@@ -3,7 +3,8 @@
  * required and always written; frequency, amplitude, octaves and fade multiplier are optional,
  * each backed by a nullable field that protobuf-net checks through its ShouldSerialize method
  * before writing. Every setter ignores an unchanged value and otherwise marks the object changed
- * and notifies.
+ * and notifies; resetting an optional field that is set does the same, and resetting an unset one
+ * does nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -61,10 +62,18 @@
         }
         public bool ShouldSerializefrequency() => __pbn__frequency != null;
         /// <summary>
-        /// Returns frequency to unset, so it is omitted on the next write; IsChanged and the
-        /// notification are left alone.
+        /// Returns frequency to unset, so it is omitted on the next write. Marks the object changed
+        /// and notifies for frequency, unless it was unset already. An explicit 0 counts as set.
         /// </summary>
-        public void Resetfrequency() => __pbn__frequency = null;
+        public void Resetfrequency()
+        {
+            if (__pbn__frequency == null)
+                return;
+            __pbn__frequency = null;
+            IsChanged = true;
+            // Named explicitly: the caller here is the reset method, not the property.
+            OnPropertyChanged(nameof(frequency));
+        }
         private float? __pbn__frequency;
 
         [global::ProtoBuf.ProtoMember(3)]
@@ -81,7 +90,14 @@
             }
         }
         public bool ShouldSerializeamplitude() => __pbn__amplitude != null;
-        public void Resetamplitude() => __pbn__amplitude = null;
+        public void Resetamplitude()
+        {
+            if (__pbn__amplitude == null)
+                return;
+            __pbn__amplitude = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(amplitude));
+        }
         private float? __pbn__amplitude;
 
         [global::ProtoBuf.ProtoMember(4)]
@@ -98,7 +114,14 @@
             }
         }
         public bool ShouldSerializeoctaves() => __pbn__octaves != null;
-        public void Resetoctaves() => __pbn__octaves = null;
+        public void Resetoctaves()
+        {
+            if (__pbn__octaves == null)
+                return;
+            __pbn__octaves = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(octaves));
+        }
         private uint? __pbn__octaves;
 
         [global::ProtoBuf.ProtoMember(5)]
@@ -115,7 +138,14 @@
             }
         }
         public bool ShouldSerializefade_multiplier() => __pbn__fade_multiplier != null;
-        public void Resetfade_multiplier() => __pbn__fade_multiplier = null;
+        public void Resetfade_multiplier()
+        {
+            if (__pbn__fade_multiplier == null)
+                return;
+            __pbn__fade_multiplier = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(fade_multiplier));
+        }
         private float? __pbn__fade_multiplier;
     }
 }
